An instruction that is read from the payment service and sent back, or built as one of its subclasses, should survive the trip whole. Today it does not always. P2pTransfer is declared to the XML serializer but not to the data contract one, and WalletTransfer is declared to neither, so they fail wherever a field is typed Instruction. Any member the service sends that our classes do not declare is also silently lost when the instruction is written back through the data contract serializers. Please close both gaps, leaving the output for instructions without such members as it is.

Instruction is the declared type of fields that in practice hold a subclass, so each serializer has to be told which subclasses may turn up. That is done twice, once with KnownType for the data contract serializers and once with XmlInclude for XmlSerializer. The two lists have drifted apart: P2pTransfer stands only among the XmlInclude attributes, and WalletTransfer, which derives from Instruction, stands in neither. The drift is hard to spot because one list spells out full namespaces and the other uses short names.

The effect is easy to follow with InitiateStandingOrderCommand, whose InstructionDetails is declared as Instruction. With a WalletTransfer in it, a DataContractSerializer built for the command throws a SerializationException under the present attributes, because the runtime type is neither the declared one nor a known one. XmlSerializer refuses it as well, with an InvalidOperationException. A P2pTransfer in the same place passes XmlSerializer and fails the data contract one. With both types in both lists, all four combinations should be written with their own members.

The second loss is quieter. A data contract serializer skips any member it finds no DataMember for, and nothing on this class keeps what is skipped. Take an instruction read from JSON with kind "balance-transfer", instruction-id "I7" and a member called priority with the value "high", which I assume no class declares. Today Kind and InstructionId are filled, priority vanishes, and writing the object gives back only the first two. Once the class implements IExtensibleDataObject, the serializer hands over the unknown part on reading and asks for it again on writing, so priority comes out with the value "high".

I considered a single KnownType that names a method, with that method collecting the types from the XmlInclude attributes, so that only one list would need care. A KnownType naming a method must be the only one on the class, and its Type property is then null. The Discriminator attribute on Kind suggests that some shared code picks subclasses by reflection, and it probably reads those Type values. Keeping plain attributes is safer. I write both lists with short names in the same order instead, so that a missing entry shows at a glance, and the header comment says that a new subclass belongs in both.

For the unknown members, a public property would be the usual form, but it suits this class badly. XmlSerializer would try to map it and fail on ExtensionDataObject, and callers would gain a member they have no use for. An explicit interface implementation stays out of sight of XmlSerializer and of ordinary callers, while the data contract serializers still reach it through the interface. Sitting on the base, it serves every subclass without touching any of them.

The class is also marked Serializable, and ExtensionDataObject is not. An ordinary backing field would therefore break binary serialization of any instruction that had been read by a data contract serializer. I write the property with its own field and mark that field NonSerialized. A binary copy then simply lacks the unknown members, which is what it lacks today.

One consequence deserves attention. If an instruction taken from a draft is placed in a new command, the undeclared members travel with it. That is the point when echoing data to the service that sent it, and a serializer configured with IgnoreExtensionDataObject can still opt out. An instruction built in code has no extension data, so its output gains nothing. Clients that use some other JSON library will not see the kept members at all; which serializer the REST client really uses still has to be checked.

Tests should write and read a P2pTransfer and a WalletTransfer through a field typed Instruction with both serializers and compare a subclass member afterwards. That also proves that WalletTransfer has a contract name of its own and only members XmlSerializer can map, which I have to confirm. A further test should send the priority example through DataContractJsonSerializer and find "high" in the output, and another should check that the two attribute lists name the same types.

@@ -1,9 +1,12 @@
 /*
  * Base type for payment instructions, holding the members every kind shares: a kind tag, an
  * instruction identifier, attached media and a geolocation. The KnownType and XmlInclude
- * attributes name the subclasses each serializer may meet where an Instruction is declared.
+ * attributes name the subclasses each serializer may meet where an Instruction is declared. Both
+ * lists hold the same types in the same order; a new subclass has to be added to each of them.
  * Because of this, a field typed Instruction, as in Transfer or Draft, can carry a listed subclass
- * and round-trip its extra members.
+ * and round-trip its extra members. Members that no class here declares are kept as well when a
+ * data contract serializer reads the instruction, and are written back by it; XmlSerializer and
+ * binary serialization do not carry them.
  */
 #pragma warning disable CS1591
 
@@ -24,12 +27,14 @@
     /// <summary>
     /// instruction
     /// </summary>
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.BalanceTransfer))]
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.CreditTransfer))]
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.CrossBorderTransfer))]
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.NonresidentTransfer))]
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.TopUpTransfer))]
-    [Serialization.KnownType(typeof(BelneTo.Rest.PaymentAPI.DataContracts.Models.BillPayment))]
+    [Serialization.KnownType(typeof(BalanceTransfer))]
+    [Serialization.KnownType(typeof(CreditTransfer))]
+    [Serialization.KnownType(typeof(CrossBorderTransfer))]
+    [Serialization.KnownType(typeof(NonresidentTransfer))]
+    [Serialization.KnownType(typeof(P2pTransfer))]
+    [Serialization.KnownType(typeof(TopUpTransfer))]
+    [Serialization.KnownType(typeof(WalletTransfer))]
+    [Serialization.KnownType(typeof(BillPayment))]
     [Serialization.DataContract(Name="instruction", Namespace="payment")]
     [Xml.XmlRoot(Namespace="http://vendor.example/payment")]
     [Xml.XmlInclude(typeof(BalanceTransfer))]
@@ -38,9 +43,10 @@
     [Xml.XmlInclude(typeof(NonresidentTransfer))]
     [Xml.XmlInclude(typeof(P2pTransfer))]
     [Xml.XmlInclude(typeof(TopUpTransfer))]
+    [Xml.XmlInclude(typeof(WalletTransfer))]
     [Xml.XmlInclude(typeof(BillPayment))]
     [System.Serializable]
-    public partial class Instruction 
+    public partial class Instruction : Serialization.IExtensibleDataObject
     {
         /// <summary>
         /// The only member here tagged with the common Discriminator attribute, so keep the
@@ -63,6 +69,21 @@
         [Serialization::DataMember(Name="geolocation", EmitDefaultValue=false)]
         public Geolocation Geolocation { get; set; }
 
+        /// <summary>
+        /// Members that were read but that neither this class nor the subclass declares. The data
+        /// contract serializers fill this and write it back. It is implemented explicitly because
+        /// XmlSerializer cannot map the type of a public property like this one.
+        /// </summary>
+        Serialization.ExtensionDataObject Serialization.IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        // ExtensionDataObject is not serializable, so binary serialization has to skip it.
+        [System.NonSerialized]
+        private Serialization.ExtensionDataObject extensionData;
+
     }
 
 }
